The year selection page loads its year list once, when the page first opens. If that request fails, the page stays empty. The user sees one network alert and has no way to try again except to back out to the make page and return. There is also no way to reload a list that is already shown.

The user should be able to pull to refresh the year list at any time. A failed first load should be recognisable so the page can show an empty-state hint. A reload should keep any search text applied.

Today the whole fetch lives inside `OnNavigatedTo`, guarded by `if (_ItemsUnfiltered == null)`. It opens a material loading dialog and asks the REST API for the years of `App.MakeSlug`. It then assigns `YearList`, copies that into `_ItemsUnfiltered` and clears `YearSelect`. Any exception is caught and shown as the "Network" alert with `AppResources.lbWifiConnection`. The existing comment already says it: after a failure `_ItemsUnfiltered` stays null and the next arrival retries. An arrival here means the page is navigated to again. On this page that happens when the user goes back from the model, about or favorite page, or leaves and re-enters from the make page. A user who opened the page offline gets one alert and an empty list, and nothing on the page lets them fix that.

So the missing piece is an explicit, user-triggered reload that the page can bind to. The natural Xamarin.Forms shape for that is a pull-to-refresh: a `RefreshView` or a `ListView` with pull-to-refresh, bound to a command and to an `IsRefreshing` flag. I add a `RefreshCommand` next to the other commands and an `IsRefreshing` property next to `IsEnable`. The command is built in the constructor the same way as the others, with a `Command` wrapping an async lambda. The bindings set `IsRefreshing` to true themselves when the user pulls, so my command only has to set it back to false when it is done, on every path.

To avoid two copies of the request, I move the fetch out of `OnNavigatedTo` into one private `LoadYears` method. It takes a flag for whether to show the material loading dialog. On first arrival the dialog is what the user sees today, so `OnNavigatedTo` calls it with `true` and behaves as before. During a pull the refresh spinner is already on screen, and a modal loading dialog on top of it would be redundant and would hide the list. So the refresh path passes `false`. The request itself goes into a small `FetchYears` helper so both branches share it, and the comment about `App.MakeSlug` moves there with it. I write the helper as `async` and `await` the Refit call. Its result is then converted to `List<WheelSizeYear>` the same way the current assignment to `YearList` already does, and I don't rely on the exact task type the interface declares.

One alternative would be to keep the original block and set `_ItemsUnfiltered = null` before re-running `OnNavigatedTo`'s logic. That would throw away a good list the moment a refresh starts, and a refresh that then fails would leave the user worse off than before. Instead, `LoadYears` only replaces `_ItemsUnfiltered` when the request succeeds. When it fails, the list already shown stays.

Applying the result also changes a little. Today the code writes `YearList` directly, which is fine only because the search box is necessarily empty on first arrival. On a refresh the user may have typed something. Writing the raw list would show every year while the search box still says "201". So after a successful load I store the list in `_ItemsUnfiltered` and call `PerformSearch()`, which already handles both cases. With empty text it sets `YearList = _ItemsUnfiltered`, the same outcome as today's first load. With text it rebuilds `_ItemsFiltered` from the fresh list. `YearSelect = null` stays after the list is set, as before.

For the empty state I add a `LoadFailed` property. It is true only when a load failed and there is still no list at all, computed as `_ItemsUnfiltered == null` in the catch, and it goes back to false on any success. The page can then show a "pull to refresh" hint while `LoadFailed` is true. A failed refresh on top of an existing list does not raise the flag. In that case the list on screen is still usable, and the alert alone is enough.

Concurrency needs a guard that the current code never needed. The first load is in flight while the page is already visible, so the user can pull during it. I keep a private `_isLoading` field: `LoadYears` returns immediately when it is set, and sets and clears it in a `try`/`finally`. `RefreshYears` checks the same field. If a load is already running, it skips the request and just ends the spinner. That avoids two overlapping requests racing to assign `_ItemsUnfiltered`. Everything here runs on the UI thread through async continuations, so a plain bool is enough; no lock is needed.

Before a pull-triggered load I also run `((App)App.Current).CheckConnection()`, exactly as `SelectedYear` does before navigating. When it reports no connection I show the same "Network" alert and skip the request, rather than wait for Refit to fail. I do not do this on first arrival, because the current first-load path does not check the connection and I want that path unchanged. It still relies on the exception and shows the same alert from the catch. In `LoadYears` the `using` of the loading dialog sits inside the `try`. So, as today, the dialog is disposed before the catch shows the alert.

Two worked examples. First, the device is offline when the page opens. Today `OnNavigatedTo` catches the exception, shows the alert, `_ItemsUnfiltered` and `YearList` stay null, and the user is stuck. After the change the same alert appears, `LoadFailed` becomes true and the list stays null. When the connection is back, a pull sets `IsRefreshing` to true. `CheckConnection` passes and `LoadYears(false)` fetches the years. `_ItemsUnfiltered` gets the list, `LoadFailed` becomes false, `PerformSearch` with empty text sets `YearList` to the full list, and `IsRefreshing` returns to false. Second, the list is loaded and the user has typed "201", so `YearList` holds only names containing "201". A pull reloads, and `PerformSearch` reapplies the "201" filter to the fresh list. `YearList` again holds only matching years instead of jumping back to the full list.

The comment above the guard in `OnNavigatedTo` has to change. It currently implies that the next arrival is the only way to retry. It should now also mention pulling to refresh. The remark that the field stays null after a failure is still true, and `OnNavigatedTo` still only loads when `_ItemsUnfiltered` is null, so returning from the model page still does not refetch.

Nothing public disappears or changes meaning. `YearList`, `SearchText`, `YearSelect`, `IsEnable` and the existing commands keep their behaviour. The year selection flow through `SelectedYear` is untouched, and the new members are additions the page XAML can opt into. The only visible difference on first arrival is none: the same dialog, the same alert text, the same resulting list.

A test for this should pin several things down. A refresh after a successful load replaces the list and keeps the search filter. A failed refresh keeps the previous list and leaves `LoadFailed` false. A failed first load sets `LoadFailed`, and a later successful refresh clears it. `IsRefreshing` ends false on every path: success, failure, no connection, and a pull while another load is running. Finally, a pull during the first load triggers no second request.

@@ -27,6 +27,9 @@
         private List<WheelSizeYear> _ItemsFiltered;
         private List<WheelSizeYear> _ItemsUnfiltered;
         private bool _isEnable = true;
+        private bool _isRefreshing;
+        private bool _isLoading;
+        private bool _loadFailed;
         private string _searchText;
         private List<WheelSizeYear> _yearList;
         private WheelSizeYear _yearSelect;
@@ -34,6 +37,7 @@
 
         // Command
         public ICommand SearchCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
         public ICommand CommandHomeButton { get; private set; }
         public ICommand CommandInfoButton { get; private set; }
         public ICommand CommandAccountButton { get; private set; }
@@ -50,6 +54,7 @@
             CommandInfoButton = new Command(async () => { await InfoButton(); });
             CommandAccountButton = new Command(async () => { await AccountButton(); });
             SearchCommand = new Command(() => PerformSearch());
+            RefreshCommand = new Command(async () => { await RefreshYears(); });
 
 
         }
@@ -61,23 +66,10 @@
             base.OnNavigatedTo(parameters);
 
             // Fetched once per view model; after a failure _ItemsUnfiltered stays null and the
-            // next arrival retries.
+            // next arrival retries. The user can also pull to refresh at any time.
             if (_ItemsUnfiltered == null)
             {
-                try
-                {
-                    using (await MaterialDialog.Instance.LoadingDialogAsync(AppResources.lbLoading, ((App)App.Current).LoadingConfiguration()))
-                    {
-                        // Needs App.MakeSlug, which the make page sets before navigating here.
-                        YearList = await RestService.For<IRestApi>(EndPoints.BaseUrl).GetAllYears(EndPoints.Key, App.MakeSlug);
-                        _ItemsUnfiltered = YearList;
-                        YearSelect = null;
-                    }
-                }
-                catch (Exception)
-                {
-                    await _dialogService.DisplayAlertAsync("Network", AppResources.lbWifiConnection, "Ok");
-                }
+                await LoadYears(true);
             }
 
         }
@@ -92,6 +84,65 @@
 
 
         // Function
+        private async Task<List<WheelSizeYear>> FetchYears()
+        {
+            // Needs App.MakeSlug, which the make page sets before navigating here.
+            return await RestService.For<IRestApi>(EndPoints.BaseUrl).GetAllYears(EndPoints.Key, App.MakeSlug);
+        }
+        private async Task LoadYears(bool showLoadingDialog)
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            try
+            {
+                List<WheelSizeYear> years;
+                if (showLoadingDialog)
+                {
+                    using (await MaterialDialog.Instance.LoadingDialogAsync(AppResources.lbLoading, ((App)App.Current).LoadingConfiguration()))
+                    {
+                        years = await FetchYears();
+                    }
+                }
+                else
+                {
+                    years = await FetchYears();
+                }
+
+                // PerformSearch keeps whatever the user has typed applied to the fresh list.
+                _ItemsUnfiltered = years;
+                LoadFailed = false;
+                PerformSearch();
+                YearSelect = null;
+            }
+            catch (Exception)
+            {
+                // A failed reload keeps the list that is already shown, if any.
+                LoadFailed = _ItemsUnfiltered == null;
+                await _dialogService.DisplayAlertAsync("Network", AppResources.lbWifiConnection, "Ok");
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+        private async Task RefreshYears()
+        {
+            // A pull while the first load or another refresh is running only ends the spinner.
+            if (!_isLoading)
+            {
+                if (!((App)App.Current).CheckConnection())
+                {
+                    await _dialogService.DisplayAlertAsync("Network", AppResources.lbWifiConnection, "Ok");
+                }
+                else
+                {
+                    await LoadYears(false);
+                }
+            }
+            IsRefreshing = false;
+        }
         private async void SelectedYear()
         {
             if (!IsEnable)
@@ -155,6 +206,14 @@
 
         // Property
         public bool IsEnable { get => _isEnable; set => SetProperty(ref _isEnable, value); }
+        /// <summary>
+        /// Bound to the pull-to-refresh spinner; RefreshCommand sets it back to false when done.
+        /// </summary>
+        public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
+        /// <summary>
+        /// True while no year list could be loaded yet, so the page can invite the user to pull to refresh.
+        /// </summary>
+        public bool LoadFailed { get => _loadFailed; set => SetProperty(ref _loadFailed, value); }
         public string SearchText { get => _searchText; set { SetProperty(ref _searchText, value); PerformSearch(); } }
         public List<WheelSizeYear> YearList { get => _yearList; set => SetProperty(ref _yearList, value); }
         /// <summary>
